Eight SalesTable fields checked during sales order header validation, from SOLVETRAGroceryStatus to CICWHOStatus, are found by name at run time. If SalesTable lacks one of them, nothing says so: the check still runs with whatever ID the lookup gave, and the outcome looks like a verdict on the order. Validation should instead stop with an InvalidOperationException before any field is checked, and its message should name every missing field, so that an incomplete deployment can be put right in one go. When all eight fields exist, results must stay as they are.

validateDataSource_DS1 compares an entity record with its SalesTable buffer and folds every check into one boolean, ret. Most pairs use compiled constants such as SalesTable.__k_SalesType_ID, so the compiler guarantees that those table fields exist. The last eight mapped checks are different. They obtain the table field ID from PredefinedFunctions.Fieldname2id, with the table ID from Tablename2id("SalesTable") and the field name as plain text.

The cause of the problem is that the result of that lookup goes straight into the argument list of validateMappedDataSourceField. Fieldname2id gives 0 when the table has no field of that name, and no line looks at the value before it is used. The existing comment already admits that a wrong name is not caught until the code runs. In fact these lines do not catch it even then, because they only pass the 0 along.

What validateMappedDataSourceField does with a field ID of 0 is defined in the base class, and I would have to check it there. It probably either reports a failure that points at the entity field or finds nothing to object to. Neither outcome is good. The first blames the order for a gap in the table, and the second lets a mapping go unchecked.

Take a SalesTable without SOLVETRAOrderDate. Under the present lines, the SOLVETRAOrderDate check receives 0 as its table field ID, together with the quoted name "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAOrderDate" and the flags false, true, true. Whatever boolean comes back is folded into ret, and the caller sees true or false with no sign that the column is absent. Under the new lines, the lookup puts "SOLVETRAOrderDate" on a list, and the method throws before the first check. The message ends with "SalesTable has no field named: SOLVETRAOrderDate."

If CICWHOStatus is missing as well, the present lines pass 0 twice, in two separate checks. The new lines go through all eight lookups first, so a single exception ends with "SOLVETRAOrderDate, CICWHOStatus." That matters in practice, because fields like these probably arrive in one table extension and are therefore absent together. Stopping at the first missing name would make someone repair the table, run again and meet the next name.

I considered returning false for a missing field, since every other problem in this method ends that way. But false means that this record failed validation, and a user reacts to that by correcting the order. No correction to the order can add a column to SalesTable. A bare false would also carry no field name, so the person who could fix the deployment would learn nothing from it. An exception keeps the two kinds of fault apart.

I also considered skipping the check when the ID is 0. That would let the header through and would quietly drop a comparison which the method promises to make. The entity would still expose the field, and any trouble would probably surface later, when the value is written. Reporting the gap at the point where it is found is more honest and easier to trace.

The timing is deliberate. I do the lookups before ret is set up and before the first validateMappedDataSourceField call, rather than just ahead of the eight checks that need them. The mapped checks may well report messages of their own, so running most of them and then throwing would mix record problems with a deployment problem. With the lookups first, either the whole validation runs or none of it does.

This does not weaken the rule that a failing check never hides a later one. That rule concerns the "? false : ret" form, and I leave that form alone on every line. The eight calls keep their order, their quoted names and their flags, including the true second flag on SOLVETRAOrderDate. The only argument that changes is the table field ID, which now comes from a local variable holding the result of the same lookup.

The work splits into two small private static methods on the persister. findSalesTableFieldId performs the lookup with the same two PredefinedFunctions calls as today, and it records the name when the ID is 0. throwIfSalesTableFieldsMissing builds the exception if the list has any entries and returns otherwise. Keeping them apart lets every name be tried before anything is thrown. The list is a local variable passed as an argument, so the method still keeps no state from one record to the next.

For the normal case, suppose that all eight names resolve and that SOLVETRAStatus has the ID 60007. Today the SOLVETRAStatus check receives 60007 directly from the nested call. Afterwards statusFieldId holds 60007, the list stays empty, throwIfSalesTableFieldsMissing returns, and the same check receives the same number. The boolean result therefore follows from the same inputs as before. The number of lookups per call also stays at eight, because I am not trying to remember IDs between records.

The signature of validateDataSource_DS1 does not change, so the call in the persister's general validation code still compiles and still assigns a boolean to ret. What that caller can notice is the InvalidOperationException on an incomplete SalesTable. I expect it to travel up like any other run-time fault, but whether some outer layer turns exceptions into messages still has to be checked. The method documentation gains an exception entry so that this outcome is stated where people will look for it.

Several comments need care, because they would become false. The opening description says that the persister holds one method, which no longer holds once the two helpers exist. The remarks around SalesType and the first lookup by name say that the ID is found on the spot, and the note above the CICWHOStatus check says that this check finds its own field. I reword them to point to the lookups at the top. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down three cases. With every field present, the result for a passing record and for a failing record must match what it is today. With one field absent, the call must throw InvalidOperationException, the message must contain that name, and no mapped check may have run. With two fields absent, both names must appear, in the order of the lookups. The last two cases need a way to make Fieldname2id give 0 for a chosen name, which probably means a table definition in the test set-up that leaves the field out.

@@ -1,14 +1,19 @@
 /*
  * Checks, field by field, that a sales order header entity record agrees with the SalesTable
- * buffer it maps to, and returns one boolean for all of the checks together. A private nested
- * persister holds one method, which makes a mapped-field check for each entity field in turn,
+ * buffer it maps to, and returns one boolean for all of the checks together. The main method of
+ * a private nested persister makes a mapped-field check for each entity field in turn,
  * pairing an entity field ID with a SalesTable field ID. Every check runs even after an earlier
  * one fails. Any failure turns the result false and nothing turns it back. Most checks pass an
  * empty container, and standard SalesTable fields are found by compiled ID constants. One check
  * gets a container of country/region codes, and the SOLVETRA fields are found by name at run time. A
  * last call covers data source extensions.
+ *
+ * The lookups by name come before the first check. If SalesTable lacks any of those fields, no
+ * check runs at all, and one exception names every field that is missing. Two small helpers
+ * below the main method do the lookup and raise that exception.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -27,8 +32,29 @@
             /// keeps no state between calls, so each run starts again from true and gives a result
             /// for that pair of records alone.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// SalesTable lacks one or more of the fields that are looked up by name. The message
+            /// lists all of them, and no field has been checked when it is thrown.
+            /// </exception>
             private bool validateDataSource_DS1(DataEntityRuntimeContext _entityCtx, SOLVETRASalesOrderHeaderV2Entity _solveTraSalesOrderHeaderV2Entity, DataEntityDataSourceRuntimeContext _dataSourceCtx, SalesTable _salesTable)
             {
+                // Eight table fields have no compiled ID constant here, so their IDs are looked up
+                // by name. Each name must match the SalesTable field exactly. The lookups are
+                // repeated on every call of this method, and they all run before the first check.
+                // A name that is not found goes on the list, and the next name is still tried.
+                List<string> missingFieldNames = new List<string>();
+                int groceryStatusFieldId = findSalesTableFieldId("SOLVETRAGroceryStatus", missingFieldNames);
+                int orderChangeFieldId = findSalesTableFieldId("SOLVETRAOrderChange", missingFieldNames);
+                int orderDateFieldId = findSalesTableFieldId("SOLVETRAOrderDate", missingFieldNames);
+                int orderTypeCodeFieldId = findSalesTableFieldId("SOLVETRAOrderTypeCode", missingFieldNames);
+                int purposeCodeFieldId = findSalesTableFieldId("SOLVETRAPurposeCode", missingFieldNames);
+                int sourceFieldId = findSalesTableFieldId("SOLVETRASource", missingFieldNames);
+                int statusFieldId = findSalesTableFieldId("SOLVETRAStatus", missingFieldNames);
+                int cicwhoStatusFieldId = findSalesTableFieldId("CICWHOStatus", missingFieldNames);
+                // A missing table field is a fault in the deployment and not in the record, so it
+                // raises an exception here and is never turned into a false result.
+                throwIfSalesTableFieldsMissing(missingFieldNames);
+
                 // Starting from true means a record with no failing check returns true. Each later
                 // step can only lower this value to false, never raise it again.
                 bool ret = true;
@@ -163,26 +189,26 @@
                 // no other call uses. It pairs with MPSFullRunCTPStatus.
                 ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_FullRunCTPStatus_ID, "SOLVETRASalesOrderHeaderV2Entity.FullRunCTPStatus", _salesTable, SalesTable.__k_MPSFullRunCTPStatus_ID, true, false, true, 1) ? false : ret;
                 // SalesType is the last standard SalesTable field in the list that uses a compiled
-                // ID constant. The checks after it find their table fields by name.
+                // ID constant. The checks after it use the IDs looked up at the top of this method.
                 ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SalesType_ID, "SOLVETRASalesOrderHeaderV2Entity.SalesType", _salesTable, SalesTable.__k_SalesType_ID, false, false, true, 1) ? false : ret;
-                // From here on, the SalesTable field ID comes from looking up the table and field
-                // names as text at run time, not from a constant. Each name must match the
-                // SalesTable field exactly, and a wrong name is not caught until this code runs.
-                // The lookup is repeated on every call of this method.
-                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAGroceryStatus_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAGroceryStatus", _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAGroceryStatus"), false, false, true, 1) ? false : ret;
-                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderChange_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAOrderChange", _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAOrderChange"), false, false, true, 1) ? false : ret;
+                // From here on, the SalesTable field ID comes from a lookup by name at run time,
+                // not from a constant. Every name was found before the first check ran, so none of
+                // these calls is given an ID of 0. The local variable must belong to the same field
+                // as the entity field ID and the quoted name on its line.
+                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAGroceryStatus_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAGroceryStatus", _salesTable, groceryStatusFieldId, false, false, true, 1) ? false : ret;
+                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderChange_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAOrderChange", _salesTable, orderChangeFieldId, false, false, true, 1) ? false : ret;
                 // SOLVETRAOrderDate is the only name-looked-up field whose second flag is true. It
                 // shares that setting with SalesOrderNumber, SalesOrderStatus and ProjectId.
-                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderDate_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAOrderDate", _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAOrderDate"), false, true, true, 1) ? false : ret;
-                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderTypeCode_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAOrderTypeCode", _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAOrderTypeCode"), false, false, true, 1) ? false : ret;
-                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAPurposeCode_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAPurposeCode", _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAPurposeCode"), false, false, true, 1) ? false : ret;
-                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRASource_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRASource", _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRASource"), false, false, true, 1) ? false : ret;
+                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderDate_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAOrderDate", _salesTable, orderDateFieldId, false, true, true, 1) ? false : ret;
+                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAOrderTypeCode_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAOrderTypeCode", _salesTable, orderTypeCodeFieldId, false, false, true, 1) ? false : ret;
+                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAPurposeCode_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAPurposeCode", _salesTable, purposeCodeFieldId, false, false, true, 1) ? false : ret;
+                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRASource_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRASource", _salesTable, sourceFieldId, false, false, true, 1) ? false : ret;
                 // SOLVETRAStatus and the CICWHOStatus line that follows are separate entity fields,
                 // each paired with its own SalesTable field of the same name.
-                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAStatus_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAStatus", _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "SOLVETRAStatus"), false, false, true, 1) ? false : ret;
-                // This is the eighth and last check that finds its field by name. Like the others,
-                // its result joins ret through the same "? false : ret" step.
-                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_CICWHOStatus_ID, "SOLVETRASalesOrderHeaderV2Entity.CICWHOStatus", _salesTable, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), "CICWHOStatus"), false, false, true, 1) ? false : ret;
+                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_SOLVETRAStatus_ID, "SOLVETRASalesOrderHeaderV2Entity.SOLVETRAStatus", _salesTable, statusFieldId, false, false, true, 1) ? false : ret;
+                // This is the eighth and last check that uses an ID looked up by name. Like the
+                // others, its result joins ret through the same "? false : ret" step.
+                ret = !this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _solveTraSalesOrderHeaderV2Entity, SOLVETRASalesOrderHeaderV2Entity.__k_CICWHOStatus_ID, "SOLVETRASalesOrderHeaderV2Entity.CICWHOStatus", _salesTable, cicwhoStatusFieldId, false, false, true, 1) ? false : ret;
                 // Data source extensions are checked after all mapped fields, using the same
                 // contexts, record and buffer. A failure there also sets the result to false
                 // without skipping anything, because it is the last step.
@@ -191,6 +217,34 @@
                 // every mapped check and the extension check passed.
                 return ret;
             }
+
+            /// <summary>
+            /// Finds the ID of a SalesTable field from its name. A name that the table does not
+            /// have gives the ID 0. In that case the name is added to the list and 0 is returned,
+            /// so the caller can try the remaining names before it reports anything.
+            /// </summary>
+            private static int findSalesTableFieldId(string _fieldName, List<string> _missingFieldNames)
+            {
+                int fieldId = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("SalesTable"), _fieldName);
+                if (fieldId == 0)
+                {
+                    _missingFieldNames.Add(_fieldName);
+                }
+                return fieldId;
+            }
+
+            /// <summary>
+            /// Does nothing when the list is empty. Otherwise it throws one exception that names
+            /// every missing SalesTable field, in the order in which they were looked up.
+            /// </summary>
+            private static void throwIfSalesTableFieldsMissing(List<string> _missingFieldNames)
+            {
+                if (_missingFieldNames.Count == 0)
+                {
+                    return;
+                }
+                throw new InvalidOperationException("Sales order headers cannot be validated. SalesTable has no field named: " + string.Join(", ", _missingFieldNames) + ".");
+            }
         }
     }
 }
